An OTDR trace keeps its counts in fields beside its lists, and the two can drift apart: a trace can claim three key events while its event list was never created. A caller has no ready way to notice. For pulse widths, key events, landmarks and data points, let a caller ask a block whether its counts agree with its lists, and ask a whole trace which blocks disagree, by name and in trace order. An uncreated list counts as empty. Only report: correct nothing, reject nothing, and leave existing fields and behaviour alone.

The header comment states the situation plainly: counts are kept in separate fields beside their lists, and nothing here keeps the two in step. The comment in DataPtsBlock goes further and says that nothing checks that the per-scale totals add up to the overall count. So the types admit that a trace can contradict itself, yet they offer no means of asking whether it does. Any caller who cares has to know every pairing of count and list and write the comparison out again.

The pairings are knowledge that belongs with the fields. In FxdParamsBlock one count governs three separate lists, and the existing comment asks whoever fills them to keep all four consistent. In LinkParamsBlock it is one count and one list. The data points have two levels: each scale factor has its own total and its own run of points, and above them sit a count of scale factors and an overall count of points. That last one is easy to get only half right from outside.

This matters because the reports walk the event list itself with foreach over data_per_event. A list shorter than its count therefore probably yields a report that looks complete and is not. I want a caller to be able to find that out before trusting the trace, without the data types deciding what to do about it.

I considered making each count a computed value taken from its list, which would remove the disagreement altogether. That is the wrong trade here. The count is what the trace claims and the list is what is held, and deriving one from the other throws away the evidence. It would also break any code that assigns the count fields, which the .sor parsing probably does. Throwing on a mismatch is no better, since a trace that loads today has to keep loading.

So each of the affected structs gets a countsMatch method that returns a bool, and OTDRData gets blocksWithCountMismatch, which returns the names of the blocks that fail. A single bool for the whole trace would be smaller, but a caller would then have to ask every block again to say anything useful. Names in a list can go straight into a message, and an empty list means that everything agrees. The order is fixed: FxdParams, KeyEvents, LnkParams, DataPts.

I prefer methods to read-only properties. If anything serialises these structs through their public members, an extra property could probably turn up in the output, whereas a method does not. The method names start in lower case, which matches how getDetailOTDRResult and parseSORFile are named elsewhere in the program.

Null needs a deliberate decision, because every List field starts as null in a new struct. I treat a null list as holding zero entries, through one small private helper called countOf. A trace with no landmarks and no landmark list is consistent, and flagging it would make the answer noisy for ordinary input. A null list beside a nonzero count is still a mismatch, which is exactly the case worth catching. The helper sits in the enclosing class, so all the nested structs can share it.

Take a new OTDRData where only no_of_key_events is set, to 3. Under the present lines the value sits there and nothing in the types reveals that data_per_event is null. Under the new lines countOf gives 0, which is not 3, so the key events block answers false and the whole trace returns a list with the single entry KeyEvents. The other three blocks have zero counts and null lists, so they agree. An entirely fresh OTDRData returns an empty list.

For the data points, suppose no_of_data_points is 30000 and there are two scale factors, with totals of 20000 and 9000 and lists of just those lengths. Each scale factor agrees with itself and the number of scale factors agrees too, but the totals add up to 29000, so DataPtsBlock answers false. Today that is precisely the gap its comment describes. I add the totals up in a long, so that large or damaged values cannot wrap around an int and land on the right number by accident. The check reads list lengths only and never walks the points themselves.

There are limits I accept. When several things are wrong within one block, the answer does not say which one; the block name is enough to know where to look. A negative count never agrees with a list, which is the right result for a damaged value. I also still have to check that the parser stores the overall point count in the same sense as the per-scale totals. The existing comment speaks of them adding up to it, so it probably does.

Existing callers are unaffected, since no field changes its name, type or position, and nothing calls the new methods on its own. One test builds a trace by assigning a one-event list to data_per_event and probably leaves the count at 0. Such a trace would be named as inconsistent if someone asked, and it is, but that test does not ask. Two comments do become false and have to follow: the header's claim that the types have no methods, and the DataPtsBlock remark that nothing checks the totals. The FxdParamsBlock comment stays true, but it is a good place to point at the check.

Tests should pin down that a fresh trace yields an empty list, and that a count of 3 with a null list names KeyEvents alone. They should also shorten each of the three pulse width lists in turn, cover a landmark mismatch, and try both levels of the data point check, including the case where every scale factor is right but the sum is not. One trace with all four blocks wrong fixes the order of the names. A last assertion that the counts and lists are unchanged afterwards guards the promise that the check only reports.

@@ -1,10 +1,11 @@
 /*
- * Plain data types that hold one OTDR trace block by block, with no methods and no shared state.
+ * Plain data types that hold one OTDR trace block by block, with no shared state. Their only
+ * methods compare stored counts with the lists beside them, and change nothing.
  * MapBlock lists each block's identifier, revision and size; the other structs hold each block's
  * contents; OTDRData gathers one of each, plus the common autotest information, the overall result
  * and two alarm-threshold sets. Every List field starts as null in a new struct, so a reader must
  * create each list before adding to it. Counts are kept in separate fields beside their lists, and
- * nothing here keeps the two in step.
+ * nothing here keeps the two in step; countsMatch only tells whether they agree.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
             /// <summary>
             /// This list, data_spacing and no_data_points_per_pulse_width are separate lists.
             /// Nothing in the struct ties their lengths to total_no_of_pulse_width_used, so whoever
-            /// fills them must keep all four consistent.
+            /// fills them must keep all four consistent; countsMatch tells whether they are.
             /// </summary>
             public List<short> pulse_widths_used;
             public List<int> data_spacing;
@@ -109,6 +110,16 @@
             public int window_coor_2;
             public int window_coor_3;
             public int window_coor_4;
+
+            /// <summary>
+            /// True when each of the three per-pulse-width lists has total_no_of_pulse_width_used entries.
+            /// </summary>
+            public bool countsMatch()
+            {
+                return countOf(pulse_widths_used) == total_no_of_pulse_width_used
+                    && countOf(data_spacing) == total_no_of_pulse_width_used
+                    && countOf(no_data_points_per_pulse_width) == total_no_of_pulse_width_used;
+            }
         }
 
         public struct Event
@@ -142,6 +153,11 @@
             public ushort optical_RL;
             public int optical_RL_marker_loc_first;
             public int optical_RL_marker_loc_last;
+
+            public bool countsMatch()
+            {
+                return countOf(data_per_event) == no_of_key_events;
+            }
         }
 
         public struct Landmark
@@ -168,6 +184,11 @@
             /// </summary>
             public short no_of_landmarks;
             public List<Landmark> landmark_data;
+
+            public bool countsMatch()
+            {
+                return countOf(landmark_data) == no_of_landmarks;
+            }
         }
 
         public struct DataPointsPerScaleFactor
@@ -179,17 +200,41 @@
             public int total_data_points;
             public short scale_factor;
             public List<ushort> data_points;
+
+            public bool countsMatch()
+            {
+                return countOf(data_points) == total_data_points;
+            }
         }
 
         public struct DataPtsBlock
         {
             /// <summary>
             /// This overall count and the per-scale totals in data_per_scale are stored apart.
-            /// Nothing here checks that the per-scale totals add up to it.
+            /// Only countsMatch checks that the per-scale totals add up to it.
             /// </summary>
             public int no_of_data_points;
             public short total_no_of_scale_factors_used;
             public List<DataPointsPerScaleFactor> data_per_scale;
+
+            /// <summary>
+            /// True when the number of scale factors, each one's own points and the overall sum agree.
+            /// </summary>
+            public bool countsMatch()
+            {
+                if (countOf(data_per_scale) != total_no_of_scale_factors_used)
+                    return false;
+                if (data_per_scale == null)
+                    return no_of_data_points == 0;
+                long points = 0;
+                foreach (DataPointsPerScaleFactor scale in data_per_scale)
+                {
+                    if (!scale.countsMatch())
+                        return false;
+                    points += scale.total_data_points;
+                }
+                return points == no_of_data_points;
+            }
         }
 
         public struct ChecksumBlock
@@ -236,6 +281,32 @@
             /// </summary>
             public ActernaConfig acterna_config_block;
             public ActernaConfig jalnovan_config_block;
+
+            /// <summary>
+            /// Names, as MapBlock spells them and in trace order, of the blocks whose stored counts
+            /// disagree with their lists. The list is empty when all of them agree.
+            /// </summary>
+            public List<string> blocksWithCountMismatch()
+            {
+                List<string> blocks = new List<string>();
+                if (!fxd_params_block.countsMatch())
+                    blocks.Add("FxdParams");
+                if (!key_events_block.countsMatch())
+                    blocks.Add("KeyEvents");
+                if (!link_params_block.countsMatch())
+                    blocks.Add("LnkParams");
+                if (!data_pts_block.countsMatch())
+                    blocks.Add("DataPts");
+                return blocks;
+            }
+        }
+
+        /// <summary>
+        /// Length of a list for the count checks; a list that was never created counts as empty.
+        /// </summary>
+        private static int countOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
         }
     }
 }
